A boss arena whose left side is not less than its right, or whose bottom is not less than its top, gives a zone with zero or negative size, and nothing says so. With crossed sides the scene view even shows the same cyan outline as a correct arena. Designers should get a console warning in the editor that names the object, the two sides and their values, and the zone outline should show red while the sides are wrong. Correct arenas should look as they do now and stay silent, and the zone values themselves must not change.

The arena is described by four independent floats, and nothing relates them to each other. The comment on BossZone already admits the consequence: if the left value exceeds the right one, the width goes negative. That knowledge sits in the source, where a designer typing numbers into the inspector never sees it. The corners are plain sums of BasePosition and the offsets, so a mistake passes straight through to whoever asks for them. The mole chieftain's AI, for one, hands BossZoneBottomLeft and BossZoneTopRight to its drum stage and drill zone set-up, and probably expects the first to be the lower corner.

The scene view ought to reveal the slip, but it hides it. Take the base at (10, 2) with the default bottom and top of -4 and 4, and swap the horizontal sides so that left is 4 and right is -4. The bottom-left corner becomes (14, -2), the top-right becomes (6, 6), and the zone has a width of -8. The cyan outline still joins the same four points as the default arena, because only the roles of the left and right edges are exchanged. The picture looks right while the data is wrong.

I want two signals from the same comparison. OnValidate is the natural place for the console message, since Unity calls it in the editor when the component loads or an inspector value changes, which is when the mistake is made. The outline colour is the lasting signal: it is worked out on each gizmo draw, so it also catches a side that code alters later, and it clears as soon as the values are right. For the swapped example the warning gives the left side as 4, the right side as -4 and a width of -8, and the outline turns red. With the defaults, -4 is less than 4 on both axes, so there is no message and the outline stays cyan.

I considered swapping the values, or normalising inside BossZone. Either would change what existing callers receive and would cover up a scene that needs correcting. Logging from the BossZone getter is also wrong, because a caller may read it every frame and flood the console. Reporting leaves the results alone, and the console message runs only when the component loads or an inspector value changes.

The boundary needs care. Equal sides are not negative, but they leave a zone without area: bottom and top both at -4 give a height of 0. I treat that as wrong too, so the test for a good axis is strictly less than. The axes are checked separately, so an arena that is wrong on both gets two warnings, each with its own numbers. I leave the camera offsets out, since a negative one could be a deliberate way to tighten the view.

OnValidate stays private. Making it virtual would suit the style of OnDrawGizmos, but any arena subclass that already declares its own would then draw a hiding warning from the compiler. The cost is that such a subclass would have its own version called instead and would miss the console message; whether one exists still has to be checked. The red outline would cover that case wherever the base drawing is called. Passing the component as the log context lets a click on the warning highlight the offending object.

A test should pin down that the defaults log nothing, that swapped horizontal sides log one warning mentioning both values, that equal vertical sides log one about the height, and that BossZone returns the same Rect as today in each case. The colour is easiest to confirm by eye in the scene view. The comment on BossZone should also mention the zero case and say where the problem is reported.

@@ -2,7 +2,8 @@
  * Defines a boss arena as a rectangle of side offsets measured from the object's position, with
  * derived corners, centre and a Rect for code to query. Subclasses add arena-specific markers and
  * extend OnDrawGizmos, calling the base version first so the zone outline is always drawn under
- * their own shapes.
+ * their own shapes. In the editor, opposite sides that touch or cross are reported in the console
+ * and turn the zone outline red.
  */
 using UnityEngine;
 
@@ -24,9 +25,13 @@
     public Vector3 BossZoneBottomLeft => BasePosition + new Vector3(bossZoneLeftSide, bossZoneBottomSide);
     public Vector3 BossZoneTopRight => BasePosition + new Vector3(bossZoneRightSide, bossZoneTopSide);
     public Vector3 BossZoneCenter => (BossZoneBottomLeft + BossZoneTopRight) / 2;
+    // False when opposite sides touch or cross, which leaves BossZone without a positive area.
+    private bool HasOrderedSides => bossZoneLeftSide < bossZoneRightSide && bossZoneBottomSide < bossZoneTopSide;
     /// <summary>
     /// With the defaults and the base at (10, 2): bottom-left (6, -2), top-right (14, 6), giving
-    /// Rect(6, -2, 8, 8). If a left value exceeds its right value, the width goes negative.
+    /// Rect(6, -2, 8, 8). If a left value exceeds its right value, the width goes negative; if they
+    /// are equal, it is zero. The same holds for bottom, top and the height. The values are returned
+    /// as they are; OnValidate and the gizmo outline point out the mistake.
     /// </summary>
     public Rect BossZone
     {
@@ -43,7 +48,8 @@
     {
         var pivotPos = transform.position;
 
-        Gizmos.color = Color.cyan;
+        // Crossed sides still draw a normal-looking rectangle, so only the colour gives them away.
+        Gizmos.color = HasOrderedSides ? Color.cyan : Color.red;
         Gizmos.DrawLine(pivotPos + new Vector3(bossZoneLeftSide, bossZoneTopSide), pivotPos + new Vector3(bossZoneRightSide, bossZoneTopSide));
         Gizmos.DrawLine(pivotPos + new Vector3(bossZoneLeftSide, bossZoneTopSide), pivotPos + new Vector3(bossZoneLeftSide, bossZoneBottomSide));
         Gizmos.DrawLine(pivotPos + new Vector3(bossZoneRightSide, bossZoneTopSide), pivotPos + new Vector3(bossZoneRightSide, bossZoneBottomSide));
@@ -57,4 +63,22 @@
         Gizmos.DrawLine(pivotPos + new Vector3(bossZoneRightSide + rightCameraOutbound, bossZoneTopSide + topCameraOutbound), pivotPos + new Vector3(bossZoneRightSide  + rightCameraOutbound, bossZoneBottomSide - bottomCameraOutbound));
         Gizmos.DrawLine(pivotPos + new Vector3(bossZoneLeftSide, bossZoneBottomSide - bottomCameraOutbound), pivotPos + new Vector3(bossZoneRightSide, bossZoneBottomSide - bottomCameraOutbound));
     }
+
+    // Editor only: Unity calls this when the component loads or an inspector value changes.
+    private void OnValidate()
+    {
+        WarnIfNotOrdered("left", bossZoneLeftSide, "right", bossZoneRightSide, "width");
+        WarnIfNotOrdered("bottom", bossZoneBottomSide, "top", bossZoneTopSide, "height");
+    }
+
+    private void WarnIfNotOrdered(string lowName, float lowSide, string highName, float highSide, string extentName)
+    {
+        if (lowSide < highSide)
+            return;
+
+        Debug.LogWarning(
+            $"{GetType().Name} on '{name}': boss zone {lowName} side ({lowSide}) should be less than " +
+            $"its {highName} side ({highSide}); the zone {extentName} is {highSide - lowSide}.",
+            this);
+    }
 }
